The upload status codes do not say which of them mean that the work is finished, which mean that it is still going on, and which mean that it failed. Two codes start with Success, but one only says that a job was accepted and is running. Two Failure codes end in Running, and a number that matches no code has no defined meaning. Callers should be able to ask a status code directly whether it is complete, pending or failed, and whether the failure arose on the client side. Unrecognised numbers must count as failures. Existing names, numbers and XML text must stay as they are.

The enum carries an outcome in every member, yet the only hint of that outcome is the prefix of the name. Success is 1001 and its summary says that all operations completed. SuccessJobAcceptedAndRunning is 1012 and its summary says only that the file was accepted for transfer. Both begin with the same word, but a caller has to treat them differently: after the first there is nothing left to wait for, after the second the real result is still to come.

The other half of the problem lies in the 2000 block. FailureLoginRunning and FailureUploadRunning end in the same word as the accepted job, although they are failures, and nothing beside them says so. The comment on FailureWebException admits that the block has no summaries, and it warns that numeric checks over 1001 to 1017 must allow for the gap. So each caller that wants to sort codes has to work out the rule alone, and the numbers do not help, because 1012 sits in the middle of the lower range.

Take 1012 under the present lines. A caller that compares with Success gets false and may report an upload as failed while it is still running. A caller that looks for the Success prefix gets true and may report it as done. Neither answer is right, and the enum offers no third one. With the new methods IsPending gives true for 1012, while IsCompleted and IsFailure both give false, so the three questions have separate answers and exactly one of them is true.

The second example is a number without a member, such as 1018. The response class casts an incoming value straight to StatusCodeType, and a C# cast to an enum does not check that the number is defined. So 1018 can probably arrive from a remote machine that knows more codes than this client does. Today it equals no member, and what happens next depends on how each caller words its comparison. Under the new lines IsFailure returns true for it, and IsCompleted, IsPending and IsClientFailure return false.

I want IsFailure to be the negation of the other two and not a list of failure members. A list would let an unknown number fall through all three questions, and a caller that only asks whether something failed would then carry on as if all were well. Erring towards failure is the safer default for an upload. It also covers zero: the type comment already says that default(StatusCodeType) matches no member, so a status that was never filled in counts as a failure too, and I extend that comment to say so.

For the origin of a failure I do the opposite and list the nine members of the 2000 block in a switch. A check for 2000 and above would be shorter, but it would claim any larger number as a client failure, including ones this program has never heard of. With the explicit list 2005 gives true and 2009 gives false, while both count as failures. The price is that a new member of the block must be added to the switch as well, so the comment at the head of the block says that plainly.

That the 2000 block describes conditions on the client side is my reading of the names: a web exception, an I/O exception, XML that does not deserialize, a file that is empty or not found, a cancellation by the user. It fits the gap in the numbering as well. It is still worth checking that the remote machine never sends one of these numbers itself, because IsClientFailure would then be misleading for it. The outcome methods do not depend on this point.

I considered renaming SuccessJobAcceptedAndRunning or moving the running codes to clearer names. The type comment rules that out, since XmlSerializer reads and writes members by name and a rename changes the XML text it accepts. Attributes on the members would keep the names, but they would need reflection for each question and would say nothing about an undefined number. Extension methods leave the enum's serialized form alone and still read naturally on a value, as in code.IsPending().

The methods go in a static class next to the enum, in the same namespace, so a caller that already uses the type needs no further import. Extension methods need a compiler and framework reference that support them, which is probably the case here but should be confirmed against the project settings. Existing comparisons and switches, such as the one on FailureNotEnoughSpace in the exception class, keep compiling and behave as before, because no member changes its name or its value.

The summaries on a few members matter as much as the methods, since they are what somebody sees when choosing a code. Success should say that it is the only final good result, and the accepted job should say that it is not final. FailureUnknownError needs a remark too: 1013 is a code in its own right, and a stray number such as 1018 is not turned into it. FailureLoginRunning, FailureUploadRunning and FailureCanceledByUser get summaries because their names are the easiest to misjudge.

Cancellation deserves a word, because a user who stops an upload may not think of it as an error. The name says Failure, and the upload did not complete, so IsFailure returns true for 2005. A caller that wants to stay quiet after a cancellation can still compare with FailureCanceledByUser first. I do not add a separate question for a single member, because the direct comparison is already clear and the extra method would blur the three outcomes.

A test should walk over every defined member and assert that exactly one of IsCompleted, IsPending and IsFailure is true. It should pin 1001 as completed, 1012 as pending, and 2003 and 2004 as failures in spite of their names. It should also cover 0, 1018 and 2009 as failures that are not client failures. Last, it should check that IsClientFailure holds for every defined member from 2000 upwards and for none below, so that a member added to the block without its case in the switch is caught.

@@ -4,12 +4,14 @@
 	/// <summary>
 	/// XmlSerializer writes and reads these members by name under the type name statusCodeType.
 	/// Renaming a member or the XmlType name changes the XML text it accepts. No member is 0, so
-	/// default(StatusCodeType) matches none of them.
+	/// default(StatusCodeType) matches none of them and counts as a failure.
+	/// The name prefixes do not tell finished from running work; use the methods of
+	/// StatusCodeTypeExtensions for that.
 	/// </summary>
 	[XmlType("statusCodeType")]
 	public enum StatusCodeType {
 		/// <summary>
-		/// All Operations Completed Successfully
+		/// All Operations Completed Successfully. The only code that means the work is done.
 		/// </summary>
 		Success = 1001,
 
@@ -64,12 +66,14 @@
 		FailureInvalidJobId = 1011,
 
 		/// <summary>
-		/// File accepted for transfer to remote machine
+		/// File accepted for transfer to remote machine. Not a final result: the job is still
+		/// running and may yet fail.
 		/// </summary>
 		SuccessJobAcceptedAndRunning = 1012,
 
 		/// <summary>
-		/// Unknown error occured
+		/// Unknown error occured. A code in its own right: numbers that match no member are not
+		/// turned into it.
 		/// </summary>
 		FailureUnknownError = 1013,
 
@@ -94,17 +98,79 @@
 		FailureUnsupportedRelease = 1017,
 
 		/// <summary>
-		/// The 2000 block has no summaries and starts after a gap from 1017. Numeric checks that
-		/// treat 1001–1017 as one range must allow for it.
+		/// First of the 2000 block, which holds failures met on the client side and starts after a
+		/// gap from 1017. Numeric checks that treat 1001–1017 as one range must allow for it.
+		/// A new member of this block must also be added to IsClientFailure.
 		/// </summary>
 		FailureWebException = 2000,
 		FailureIOException = 2001,
 		FailureXmlDeserialization = 2002,
+
+		/// <summary>
+		/// A login is already running. This is a failure, not a pending job.
+		/// </summary>
 		FailureLoginRunning = 2003,
+
+		/// <summary>
+		/// An upload is already running. This is a failure, not a pending job.
+		/// </summary>
 		FailureUploadRunning = 2004,
+
+		/// <summary>
+		/// Canceled by the user. Counts as a failure, because the work did not complete.
+		/// </summary>
 		FailureCanceledByUser = 2005,
+
 		FailureNoValidProductId = 2006,
 		FailureEmptyFile = 2007,
 		FailureFileNotFound = 2008
 	}
+
+	/// <summary>
+	/// Sorts status codes by outcome and origin. For any value exactly one of IsCompleted,
+	/// IsPending and IsFailure is true.
+	/// </summary>
+	public static class StatusCodeTypeExtensions {
+		/// <summary>
+		/// True only for Success: nothing is left to wait for.
+		/// </summary>
+		public static bool IsCompleted(this StatusCodeType code) {
+			return code == StatusCodeType.Success;
+		}
+
+		/// <summary>
+		/// True only for SuccessJobAcceptedAndRunning: the final result is still to come.
+		/// </summary>
+		public static bool IsPending(this StatusCodeType code) {
+			return code == StatusCodeType.SuccessJobAcceptedAndRunning;
+		}
+
+		/// <summary>
+		/// True for all other values, including numbers that match no member, so that an
+		/// unrecognised code never passes for a good one.
+		/// </summary>
+		public static bool IsFailure(this StatusCodeType code) {
+			return !code.IsCompleted() && !code.IsPending();
+		}
+
+		/// <summary>
+		/// True for the members of the 2000 block. False for numbers that match no member.
+		/// </summary>
+		public static bool IsClientFailure(this StatusCodeType code) {
+			switch (code) {
+				case StatusCodeType.FailureWebException:
+				case StatusCodeType.FailureIOException:
+				case StatusCodeType.FailureXmlDeserialization:
+				case StatusCodeType.FailureLoginRunning:
+				case StatusCodeType.FailureUploadRunning:
+				case StatusCodeType.FailureCanceledByUser:
+				case StatusCodeType.FailureNoValidProductId:
+				case StatusCodeType.FailureEmptyFile:
+				case StatusCodeType.FailureFileNotFound:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
